Avatars idling in a room choose their next hotspot at random, and the only rule is that it must differ from the one they are standing at. In a room with three or more hotspots, an avatar can therefore shuttle between the same two for a long time while the others go unused, which makes rooms look repetitive.

Wandering should take an avatar to every hotspot of the room before it goes back to earlier ones, still in random order, with a fresh start each time it enters a room. A room with one hotspot should behave as it does now, and hotspots that all share one code should not hang the game.

When an avatar reaches its hotspot and starts the animation there, the code picks the next destination straight away. It draws a random index and draws again for as long as the drawn hotspot's code equals the code of the current one. That is the whole memory of the wandering: one step back. It prevents an immediate repeat and nothing more.

With three hotspots coded A, B and C and the avatar at A, the present loop accepts B or C with equal chance. Suppose it takes B. At B the loop accepts A or C, again with equal chance, so A, B, A, B is a perfectly legal walk. The chance that C is still unused halves with each pick but never reaches zero, and the back-and-forth is easy to notice in a room that is watched for a while. The same loop exists twice, once over the officer class's own table and once over the tile's hotspots, so both kinds of wandering have this habit.

The same condition has a second weakness. The reroll stops only when the codes differ or the list has at most one entry. If a list holds two entries that both carry the code X, every draw equals the current code, the count is above one, and the loop never ends. Whether any room data is like that still has to be checked, but a picker that remembers more than one step has to handle the case anyway, because it can run out of acceptable hotspots far more easily than the present loop does.

I want a memory of the codes used in the current round. Each pick first records the current hotspot's code, then gathers the indexes whose codes are not yet recorded and draws one of them. With A, B and C from A, the record is A and the candidates are B and C. If B is drawn, the next pick records B and only C remains, so C is certain to be used. At C nothing is left, so the record is emptied, C is put back as the first entry of the new round, and the candidates are A and B.

Putting the current code back is what keeps the existing promise that a hotspot is not chosen twice in a row. It also means the hotspot that closes one round opens the next, so C is not drawn again until A and B have both been used. I prefer that to an independent reshuffle for every round, which would need a separate rule to stop the last hotspot of one round from also being the first of the next. With two hotspots the result is strict alternation, exactly as the present loop gives.

Two cases leave no candidate even after the record is reset: a list with a single entry, and a list whose entries all share the current code. For those the picker falls back to a plain random index over the whole list. With one entry that is index 0, the same entry the present code keeps. With two entries coded X it returns 0 or 1 and the game carries on, where the present loop would spin. When only some hotspots share a code, they count as one place for the round, in line with how the present comparison already treats equal codes.

I gather candidates rather than extend the reroll condition. Rerolling against a growing record would take more and more wasted draws as the round nears its end, and it would still need its own exit once everything has been used. Gathering makes the empty case explicit, and the lists are probably short, so scanning one on each pick costs little.

Both branches should share one picker, since the rule is identical and only the list differs. The picker needs only a count and a way to read the code at an index, so I pass those two things in. That relies on nothing about the hotspot collections beyond the count and indexing that the loops already use. The assignments that follow each loop can stay as they are, because they only need `rnd`.

The record must not leak from one room to the next. A code used in the last room could also occur in the new one and be skipped there for no reason, so I clear the record when `ENTERED_ROOM` is handled. The first hotspot after entry is still drawn freely, and its code joins the record when the avatar acts there and picks the next one.

A test should pin down that with three distinct codes any first three hotspots after entry are all different, that the fourth differs from the third, and that two hotspots alternate. It should also check that a single entry always returns index 0, that two entries with equal codes return at all, and that entering a room again forgets the earlier round. The comment above the officer branch describes the reroll, so it has to describe the new rule instead.

@@ -6,7 +6,8 @@
  * tile's list of avatars walking to it up to date. The sickness setters keep CharacterControl's
  * shared sick and free lists, the HUD button colours and the saved session in step. MoveInRoom is
  * a state machine advanced by currentMoveTypeState; it scales movement by Time.deltaTime, so it
- * expects one call per frame.
+ * expects one call per frame. A wandering avatar uses all hotspots of its room in random order
+ * before it goes back to earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -625,6 +626,45 @@
 	public void SetCurrentMoveTypeState(EMoveType type) {
 		currentMoveTypeState = type;
 	}
+
+	// Codes of the hotspots used so far in this round of wandering through the current room.
+	private List<string> m_VisitedHotspotCodes = new List<string>();
+
+	/// <summary>
+	/// Marks the current hotspot as used and returns the index of a random one whose code is
+	/// still unused this round. When none is left, the current hotspot opens a new round.
+	/// </summary>
+	int PickNextHotspotIndex(int hotspotCount, Func<int, string> getCode)
+	{
+		string currentCode = m_CurrentTargetHotspot.code;
+		m_VisitedHotspotCodes.Add(currentCode);
+
+		List<int> unvisited = GetUnvisitedHotspots(hotspotCount, getCode);
+		if(unvisited.Count == 0)
+		{
+			m_VisitedHotspotCodes.Clear();
+			m_VisitedHotspotCodes.Add(currentCode);
+			unvisited = GetUnvisitedHotspots(hotspotCount, getCode);
+		}
+
+		// A single hotspot, or several that all share one code, leaves nothing else to pick.
+		if(unvisited.Count == 0)
+			return UnityEngine.Random.Range(0, hotspotCount);
+
+		return unvisited[UnityEngine.Random.Range(0, unvisited.Count)];
+	}
+
+	List<int> GetUnvisitedHotspots(int hotspotCount, Func<int, string> getCode)
+	{
+		List<int> unvisited = new List<int>();
+		for(int i = 0; i < hotspotCount; i++)
+		{
+			if(!m_VisitedHotspotCodes.Contains(getCode(i)))
+				unvisited.Add(i);
+		}
+		return unvisited;
+	}
+
 	void MoveInRoom()
 	{
 		// ENTERED_ROOM picks a first hotspot and switches to MOVE_BETWEEN_HOTSPOT_IN_ROOM.
@@ -637,6 +677,9 @@
 			break;
 			
 		case EMoveType.ENTERED_ROOM:
+
+			// Hotspots used in the previous room say nothing about this one.
+			m_VisitedHotspotCodes.Clear();
 
 			// An assigned officer in a room tile without its own hotspots picks at random from its
 			// officer class's hotspot table. Those positions are measured from the origin tile.
@@ -807,35 +850,20 @@
 					
 					SetState(m_CurrentTargetHotspot.animations);
 					
-					// The next hotspot is picked now, from the same source as on entry. The loop
-					// rerolls until its code differs from the current one, so the avatar never
-					// picks the same hotspot twice in a row. A list with a single entry skips the
-					// reroll and keeps that entry.
+					// The next hotspot is picked now, from the same source as on entry. Hotspots
+					// already used this round are passed over, and the current one is never picked
+					// again while the list holds another code. A single entry is kept.
 					if(m_OfficerInfo != null && m_IsAssigned && m_ptrCurrentOccupiedTile.m_HotSpots == null)
 					{
-						string currentHotspotCode;
-						
-						do
-						{
-							rnd = UnityEngine.Random.Range(0, OfficerRoomHotSpots.GetAllOfficersHotSpots()[m_OfficerInfo.officerClass].roomHotSpots.Count);
-							
-							currentHotspotCode = m_CurrentTargetHotspot.code;
-						} while (OfficerRoomHotSpots.GetAllOfficersHotSpots()[m_OfficerInfo.officerClass].roomHotSpots.Count > 1 && currentHotspotCode == 
-							OfficerRoomHotSpots.GetAllOfficersHotSpots()[m_OfficerInfo.officerClass].roomHotSpots[rnd].code);
+						var officerHotSpots = OfficerRoomHotSpots.GetAllOfficersHotSpots()[m_OfficerInfo.officerClass].roomHotSpots;
+						rnd = PickNextHotspotIndex(officerHotSpots.Count, _index => officerHotSpots[_index].code);
 
 						m_CurrentTargetHotspot = OfficerRoomHotSpots.GetAllOfficersHotSpots()[m_OfficerInfo.officerClass].roomHotSpots[rnd];
 						
 						m_v2RoomHotspotDestination = m_ptrOriginTile.getHotSpotToTilePosition(m_CurrentTargetHotspot);
 						
 					}else if(m_ptrCurrentOccupiedTile.m_HotSpots != null){
-						string currentHotspotCode;
-						do
-						{
-							rnd = UnityEngine.Random.Range(0, m_ptrCurrentOccupiedTile.m_HotSpots.Count);
-
-							currentHotspotCode = m_CurrentTargetHotspot.code;
-						} while (m_ptrCurrentOccupiedTile.m_HotSpots.Count > 1 && currentHotspotCode ==
-							m_ptrCurrentOccupiedTile.m_HotSpots[rnd].code);
+						rnd = PickNextHotspotIndex(m_ptrCurrentOccupiedTile.m_HotSpots.Count, _index => m_ptrCurrentOccupiedTile.m_HotSpots[_index].code);
 						
 						m_CurrentTargetHotspot = m_ptrCurrentOccupiedTile.m_HotSpots[rnd];
 
